The task detail output puts stray blanks at the front of some lines. A task that has an end time but no valid start time prints its end text after a leading space, and a task with tags but no project does the same on the tag line. These lines look misaligned next to the others. Every detail line should begin with its first real piece of text, with a single space between the pieces that are present and none for pieces that are absent. Lines that already print correctly must keep exactly the same text, and empty lines must still be left out.

The detail output is built line by line, and three of those lines are made of optional pieces: the minutes, the start and end times, and the project and tags. Each is grown by appending to a string that begins empty, and the separating space is written into the literal of the later piece. The end time is appended as a space plus the time plus 終了, and the tags are appended with a literal that opens with a space before タグ.

That works only when the earlier piece is there. The start time and the end time are each tested with their own IsValid check, and the project and tags are each tested with their own IsNullOrEmpty check, so the second piece can appear without the first. When it does, the space meant as a separator becomes the first character of the line. The cause is that the second piece assumes something precedes it, while the condition around it never checks that.

Take a task with no valid start time and an end time whose text is 10:30. Under the present code the string is empty, the start branch is skipped, and the end branch makes it a space followed by 10:30終了. The string is not empty, so it is added with the blank in front. With the separator moved out of the pieces, the only piece is 10:30終了, and that is exactly the line that comes out. Likewise a task with no project and the tag text urgent gives a space and タグ：urgent today, and should give タグ：urgent.

I could trim each finished string, which would be the smallest change. I don't like it, because trimming also eats blanks that belong to the data: a tag text ending in a space would lose it, even in a line that prints properly now. It would also leave the real fault in place, with separators still baked into the pieces and a clean-up step that the next optional piece has to remember.

The other local option is to ask, inside each second branch, whether the string is still empty and add the space only then. That is correct, but it repeats the same question in two places and in every later piece, and it makes the conditions harder to read. Collecting the pieces in a list and joining them once says the rule directly: one space between neighbours, nothing at the ends. The join then has a single home, and the branches only decide which pieces exist.

The minutes line has no fault of this kind, since the forecast piece is always put in first. I still want it assembled the same way, because it carries the same embedded spaces before 実績 and before the bracketed difference. Leaving one line on the old style would give the method two conventions for the same thing. Its text must not move: a forecast of 30 with actual minutes of 45 reads 予測 30分 実績 45分 (差異 15分) today, and three pieces joined by single spaces give the same characters. With actual minutes of 0 the condition fails and only 予測 30分 remains, as now.

Leaving out empty lines also has to survive. Today the times line and the project line are each guarded by a check that the string is not empty before it is added. With lists, the equivalent is that no pieces were collected, and that check can sit beside the join instead of being written out per line. A piece can't be an empty string here, because each one carries fixed text such as 開始 or プロジェクト：, so counting pieces and testing the joined string lead to the same decision. The minutes line always holds at least the forecast, so it always appears.

When both halves exist nothing changes. A start of 9:00 and an end of 10:30 give 9:00開始 10:30終了 before and after, and a project with tags still has one space ahead of タグ. A start alone or a project alone has no separator in either version. Blanks inside the values themselves are left untouched, because the joining adds spaces and never removes any.

Some comments need care. The one in the times section says the end part is appended after a space, which stops being true, so it should say instead that the end part may stand alone. The description at the top already states which lines are left out; the spacing rule belongs next to that, since it is now a deliberate property of the output. For the join I pass an array to string.Join, which every framework version accepts, so the project's target doesn't matter, and System.Collections.Generic is already in use for the message list.

A test should pin the four combinations of start and end, and the four of project and tags, comparing whole lines so a leading blank can't slip through. In the combination where both are missing, it should check that no line is added at all. For the minutes it is enough to check one case with actual minutes and one without. Anything that reads this output and relies on the leading blank would notice the difference, though that is probably nobody, since the text is meant for a person looking at the form.

@@ -1,8 +1,10 @@
 /*
  * Prints one task's details to the form: a summary line, forecast and actual minutes, start and
  * end times, project and tags, then each stored comment under its creation date. Lines with
- * nothing to show are left out, except the time line, which always appears. A missing task sets
- * DataNotFound and returns false. turnMessage is empty because the output goes through
+ * nothing to show are left out, except the time line, which always appears. The parts of the time,
+ * start/end and project/tag lines are separated by one space, and a missing part leaves no space
+ * behind. A missing task sets DataNotFound and returns false. turnMessage is empty because the
+ * output goes through
  * addMultiText.
  */
 using System;
@@ -31,41 +33,37 @@
             outMessages.Add(target.SortID + " " + target.Contents + " (" +target.Category + ")");
 
             // 2行目：時間関連
-            string timeArea = String.Empty;
-            timeArea += "予測 " + target.ForecastMin + "分";
+            List<string> timeParts = new List<string>();
+            timeParts.Add("予測 " + target.ForecastMin + "分");
             // Actual minutes and the difference appear only when RealMin is positive. Example:
             // forecast 30 and actual 45 give a difference of 15; actual 20 gives -10.
             if(target.RealMin > 0) {
-                timeArea += " 実績 " + target.RealMin + "分";
-                timeArea += " (差異 " + (target.RealMin - target.ForecastMin) + "分)";
+                timeParts.Add("実績 " + target.RealMin + "分");
+                timeParts.Add("(差異 " + (target.RealMin - target.ForecastMin) + "分)");
             }
-            outMessages.Add(timeArea);
+            addJoinedLine(outMessages, timeParts);
 
             // 3行目：開始/終了行
-            string startend = String.Empty;
+            List<string> startEndParts = new List<string>();
             if (target.StartTime.IsValid) {
-                startend += target.StartTime.ToString() + "開始";
+                startEndParts.Add(target.StartTime.ToString() + "開始");
             }
-            // The end part is appended after a space, so it follows the start text on the same
-            // line.
+            // The end part follows the start text on the same line, or stands alone when there is
+            // no valid start time.
             if (target.EndTime.IsValid) {
-                startend += " " + target.EndTime.ToString() + "終了";
+                startEndParts.Add(target.EndTime.ToString() + "終了");
             }
-            if (!string.IsNullOrEmpty(startend)) {
-                outMessages.Add(startend);
-            }
+            addJoinedLine(outMessages, startEndParts);
 
             // ４行目：プロジェクト・タグ
-            string prjAndTag = String.Empty;
+            List<string> prjAndTagParts = new List<string>();
             if (!string.IsNullOrEmpty(target.Project)) {
-                prjAndTag += "プロジェクト：" + target.Project;
+                prjAndTagParts.Add("プロジェクト：" + target.Project);
             }
             if (!string.IsNullOrEmpty(target.Tags)) {
-                prjAndTag += " タグ：" + target.Tags;
+                prjAndTagParts.Add("タグ：" + target.Tags);
             }
-            if (!string.IsNullOrEmpty(prjAndTag)) {
-                outMessages.Add(prjAndTag);
-            }
+            addJoinedLine(outMessages, prjAndTagParts);
 
             // ５行目以降：コメント
             List<CommentData> resultComments = CommentDataAccessor.getObject.getComment(target.TaskID);
@@ -79,6 +77,15 @@
             return true;
         }
 
+        // Joins the parts with one space and adds the result as a single line. The parts carry no
+        // separators of their own. With no parts there is nothing to show, so no line is added.
+        private static void addJoinedLine(List<string> messages, List<string> parts) {
+            if (parts.Count == 0) {
+                return;
+            }
+            messages.Add(string.Join(" ", parts.ToArray()));
+        }
+
         protected override string turnMessage() {
             return String.Empty;
         }
